On the position to job position mapping form, the description has to be typed by hand, even though the user has just picked both names it usually repeats. Mappings end up with blank descriptions, or ones that no longer match after a lookup changes.

The form should propose a description from the two chosen names and keep it in step with them, on new and existing records, clearing it when either side is emptied. Wording the user typed must never be replaced silently. The user should also be able to ask for the proposal from beside the description field, confirming before their own text is lost.

The form maps a position to a job position, and the shared lookup handler is the one place where either side of that mapping changes. Today it calls ProcessLookup on the sender and, when IsChanged is true, ends the current edit on the binding for DataObject.TableName. Nothing else happens there, so the description never hears that the mapping has moved.

Take a new record where the user picks "Trưởng phòng" as the position and "Kế toán trưởng" as the job position. Under the present lines both lookups commit and the description stays blank until someone types it. With the new lines the second lookup leads to "Trưởng phòng - Kế toán trưởng" in the description column. If the job position then becomes "Trưởng phòng nhân sự", the text becomes "Trưởng phòng - Trưởng phòng nhân sự", whereas today a hand-typed sentence would still name the old job position.

The hard part is telling a proposal from the user's own words. I keep one string, lastProposal, holding the description the mapping would produce as it last stood. If the description is empty or equals that string, the form may replace it. Anything else is the user's wording, and a lookup leaves it alone.

I considered composing the text just before ProcessLookup and again after it, which would need no stored string. That only works if the lookup control still holds the old name when the Lookup event arrives, and I have no grounds to rely on that. Remembering the last proposal does not depend on when the control refreshes its name.

An existing record needs a starting point for that comparison. UpdateInfo already refreshes both lookups when FlagNew is false, so straight afterwards I record what the stored mapping would produce, without writing anything. A stored description that equals that text follows later lookup changes, and one worded differently stays. Opening a record therefore does not alter it. A stored blank description is filled once a lookup changes, which is intended.

The names come from DisplayName on the lookup controls. The designer code sets it to an empty string on position and hr_job_position, and it most likely holds the name shown beside the ID, but that should be confirmed against the control. As a safeguard I also treat a side as unnamed when its txtID is blank, so a leftover name cannot describe a side the user has emptied.

A proposal needs both sides. With only "Trưởng phòng" chosen the composed text is empty, since half a mapping would read like a finished description. If the user had "Trưởng phòng - Kế toán trưởng" proposed and then empties the job position, the old proposal is cleared along with it. When both names are the same apart from case, the name is written once instead of being repeated around the separator.

I write the value into the current DataRowView and not into the text box. The header comment says each control is bound to a column of DataObject's table, so the row is where the value belongs, and ending the edit lets the binding show it. The handler has already ended the pending edit by then, so the description I compare against is the committed one. A second EndCurrentEdit runs only when the text really differs.

Length is a practical risk, because two long names joined can exceed what the column accepts, and a DataColumn with a MaxLength rejects longer strings. I cut the proposal to that limit, and store the cut version as lastProposal so the comparison still matches. A MaxLength of -1 means no limit is known in the table, in which case the text goes through whole. Whether the loaded table carries the database length still has to be checked.

Automatic following does not help someone whose record already has old wording, so there is also a button beside the description. It ends the current edit first, composes the proposal and writes it. If the description holds the user's own words and differs from the proposal, it asks through XtraMessageBox and does nothing unless the answer is Yes. DevExpress.XtraEditors already appears in the file's namespace imports, so neither the button nor the message box needs a new library.

The button is enabled only while a proposal can be composed. It starts disabled in InitializeComponent and is refreshed after each changed lookup and after UpdateInfo on an existing record. Its click handler still returns when the proposal is empty, so it never erases a description.

To make room, the description narrows from 980 to 816 pixels and the button starts at 838 with a width of 156, ending at 994. That is the same right edge the description has today, since it starts at 14. TabIndex 12 sits between the description at 11 and the active flag at 13, so tabbing order stays natural. The base form's layout code may reposition controls at run time, and how it treats a plain button on palMain has to be checked on screen.

I leave the position level out of the text. The task concerns the two names, and the level is a separate attribute with its own field. Handler errors go through the same two catch blocks and the same ExceptionManager as the lookup handler, so a failed write is reported the way a failed lookup is. If the binding has no current row, the proposal code simply does nothing.

A test should pin down the sequence more than the string. It should pick both sides on a new record and expect the joined names, change one side and expect the text to follow, then type other words, change a side again and expect those words untouched. It should empty one side after a proposal and expect a blank description. For an existing record it should confirm that UpdateInfo leaves the row unmodified, and that answering No to the question keeps the old text.

@@ -5,12 +5,14 @@
  * it either starts a new row or loads the row by id. Each control is bound to a column of
  * DataObject's table inside DataObject.DataSet, so edits flow straight into that dataset. Both
  * lookup controls share one handler, which commits the pending row edit only when a lookup changed
- * the value.
+ * the value. After such a change the description is proposed from the two chosen names, unless the
+ * user has worded it differently; a button beside the description asks for the proposal on demand.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data;
 using DevExpress.XtraEditors;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Systems;
@@ -31,6 +33,14 @@
         private GARRERIA.Base.Controls.GARRERIANameIDCom position;
         private GARRERIA.Base.Controls.GARRERIANameIDCom hr_job_position;
         private GARRERIA.Base.Controls.GARRERIAComboCom combopositionlevel;
+        private DevExpress.XtraEditors.SimpleButton proposedescription;
+
+        // Stands between the position name and the job position name in a proposed description.
+        private const string DESCRIPTION_SEPARATOR = " - ";
+
+        // The description that the mapping produced when it was last looked at. A description equal
+        // to it counts as a proposal and may be replaced; any other text is the user's own.
+        private string lastProposal = string.Empty;
 
         public FrmDm_Pr_Organization_Position_Map_EditDetail()
         {
@@ -112,7 +122,10 @@
                 // EndCurrentEdit pushes the current row's pending binding edits into the dataset.
                 // When the lookup left the value unchanged, the row is not committed.
                 if (((GARRERIA.Base.Controls.GARRERIANameIDCom)sender).IsChanged)
+                {
                     this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                    FollowMapping();
+                }
             }
             catch (GARRERIA.Base.Systems.GARRERIAException fex)
             {
@@ -148,6 +161,9 @@
             {
                 hr_job_position.UpdateInfo();
                 position.UpdateInfo();
+                // Both names are current now, so a stored description can be told apart from a
+                // proposal. Nothing is written to the row here.
+                RememberMapping();
             }
         }
 
@@ -164,6 +180,146 @@
         }
         #endregion
 
+
+        #region Description proposal
+
+        /// <summary>
+        /// Name shown for a lookup, or an empty string while its ID is blank.
+        /// </summary>
+        private static string GetLookupName(GARRERIA.Base.Controls.GARRERIANameIDCom lookup)
+        {
+            // A blank ID wins over the name, so a leftover name never describes an emptied side.
+            if (lookup.txtID.Text.Trim().Length == 0)
+                return string.Empty;
+            return (lookup.DisplayName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the position name and the job position name. The result is empty until both sides
+        /// of the mapping are known, and a name shared by both sides is written once.
+        /// </summary>
+        private string ComposeDescription()
+        {
+            string positionname = GetLookupName(position);
+            string jobpositionname = GetLookupName(hr_job_position);
+            if (positionname.Length == 0 || jobpositionname.Length == 0)
+                return string.Empty;
+            if (string.Equals(positionname, jobpositionname, StringComparison.CurrentCultureIgnoreCase))
+                return positionname;
+            return positionname + DESCRIPTION_SEPARATOR + jobpositionname;
+        }
+
+        /// <summary>
+        /// The composed description, cut to the length that the description column accepts.
+        /// </summary>
+        private string GetProposal(DataRowView row)
+        {
+            string proposal = ComposeDescription();
+            // MaxLength is -1 when the table knows no limit.
+            int maxlength = row.Row.Table.Columns[Dm_Pr_Organization_Position_Map.DESCRIPTION].MaxLength;
+            if (maxlength >= 0 && proposal.Length > maxlength)
+                proposal = proposal.Substring(0, maxlength).TrimEnd();
+            return proposal;
+        }
+
+        private DataRowView GetMappingRow()
+        {
+            BindingManagerBase manager = this.BindingContext[DataObject.DataSet, DataObject.TableName];
+            // Current throws when there is no row, so the position is checked first.
+            if (manager.Position < 0)
+                return null;
+            return manager.Current as DataRowView;
+        }
+
+        private static string GetDescription(DataRowView row)
+        {
+            return Convert.ToString(row[Dm_Pr_Organization_Position_Map.DESCRIPTION]).Trim();
+        }
+
+        /// <summary>
+        /// True when the text is neither empty nor the last proposal, so the user must have worded it.
+        /// </summary>
+        private bool IsOwnWording(string text)
+        {
+            return text.Length > 0 && !string.Equals(text, lastProposal, StringComparison.Ordinal);
+        }
+
+        private void WriteDescription(DataRowView row, string text)
+        {
+            if (string.Equals(GetDescription(row), text, StringComparison.Ordinal))
+                return;
+            row[Dm_Pr_Organization_Position_Map.DESCRIPTION] = text;
+            // Ending the edit commits the row and lets the binding show the new text.
+            this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+        }
+
+        private void RefreshProposeButton()
+        {
+            proposedescription.Enabled = ComposeDescription().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the mapping on screen as the starting point without touching the description.
+        /// </summary>
+        private void RememberMapping()
+        {
+            DataRowView row = GetMappingRow();
+            lastProposal = row == null ? string.Empty : GetProposal(row);
+            RefreshProposeButton();
+        }
+
+        /// <summary>
+        /// Brings the description in step with a changed mapping, unless the user worded it.
+        /// </summary>
+        private void FollowMapping()
+        {
+            RefreshProposeButton();
+            DataRowView row = GetMappingRow();
+            if (row == null)
+                return;
+            string proposal = GetProposal(row);
+            // Decided against the previous proposal, so this comes before lastProposal moves on.
+            bool ownwording = IsOwnWording(GetDescription(row));
+            lastProposal = proposal;
+            if (!ownwording)
+                WriteDescription(row, proposal);
+        }
+
+        /// <summary>
+        /// Writes the proposal on request, and asks first when the user's own text would be lost.
+        /// </summary>
+        void proposedescription_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.BindingContext[DataObject.DataSet, DataObject.TableName].EndCurrentEdit();
+                DataRowView row = GetMappingRow();
+                if (row == null)
+                    return;
+                string proposal = GetProposal(row);
+                if (proposal.Length == 0)
+                    return;
+                string current = GetDescription(row);
+                if (IsOwnWording(current) && !string.Equals(current, proposal, StringComparison.Ordinal))
+                {
+                    DialogResult answer = XtraMessageBox.Show(this, "Thay mô tả hiện tại bằng \"" + proposal + "\"?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                lastProposal = proposal;
+                WriteDescription(row, proposal);
+            }
+            catch (GARRERIA.Base.Systems.GARRERIAException fex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(fex);
+            }
+            catch (System.Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+        #endregion
 
         #region Designer Code
         protected override void Dispose(bool disposing)
@@ -179,7 +335,7 @@
         }
         /// <summary>
         /// Controls are stacked 42 pixels apart in tab order, and the note memo fills the space
-        /// below them with its label on top.
+        /// below them with its label on top. The proposal button shares the description's line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -187,6 +343,7 @@
             this.hr_job_position = new GARRERIA.Base.Controls.GARRERIANameIDCom();
             this.combopositionlevel = new GARRERIA.Base.Controls.GARRERIAComboCom();
             this.description = new GARRERIA.Base.Controls.GARRERIATextCom();
+            this.proposedescription = new DevExpress.XtraEditors.SimpleButton();
             this.actived = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.note = new GARRERIA.Base.Controls.GARRERIAMemoCom();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
@@ -202,6 +359,7 @@
             this.palMain.Controls.Add(this.hr_job_position);
             this.palMain.Controls.Add(this.combopositionlevel);
             this.palMain.Controls.Add(this.description);
+            this.palMain.Controls.Add(this.proposedescription);
             this.palMain.Controls.Add(this.actived);
             this.palMain.Location = new System.Drawing.Point(0, 41);
             this.palMain.Margin = new System.Windows.Forms.Padding(4);
@@ -258,9 +416,19 @@
             this.description.LabelText = "Mô tả";
             this.description.Location = new System.Drawing.Point(14, 138);
             this.description.Name = "description";
-            this.description.Size = new System.Drawing.Size(980, 30);
+            this.description.Size = new System.Drawing.Size(816, 30);
             this.description.TabIndex = 11;
             this.description.Text = "Mô tả";
+
+            // Disabled until both sides of the mapping have a name.
+            this.proposedescription.Enabled = false;
+            this.proposedescription.Location = new System.Drawing.Point(838, 138);
+            this.proposedescription.Name = "proposedescription";
+            this.proposedescription.Size = new System.Drawing.Size(156, 30);
+            this.proposedescription.TabIndex = 12;
+            this.proposedescription.Text = "Gợi ý mô tả";
+            this.proposedescription.Click += new System.EventHandler(this.proposedescription_Click);
+
             this.actived.BackColor = Color.Transparent;
             this.actived.HelpText = "";
             this.actived.LabelLenght = 130;
